The official VAT-received listing always reports "N" in the bieninversion column, even for rows whose entry is flagged inmovil, so purchases of fixed assets have to be corrected by hand in the exported listing. Please let whoever builds the listing ask for those rows to be marked "S", with "N" everywhere else. When this is asked for, the merge of non-deductible rows must not mix marked and unmarked rows of the same invoice and VAT type, because the mark would then cover amounts it does not belong to. Listings that do not ask for it must come out exactly as today.

The official layout has a bieninversion column, and the row loop writes the literal "N" into it for every row it fills. Nothing about the row is consulted. A few lines further on, the comment for invsujpas describes a rule that depends on whether a tipo "3" row is flagged inmovil, so the listing already carries the information that says a purchase is a fixed asset. It simply never reaches the column meant to report it.

The most direct fix would be to replace the literal with a test on inmovil for everybody. I don't want that. IVASoportado is created directly by the VAT summary and by the 347 listing, and it is the base of a portal listing and of IVASoportadoISPCEE. Some of those probably never ask for the official layout, but an official listing that somebody already files would change its content without anyone having chosen it. Whether inmovil matches what a company wants to declare as a capital good is also an accounting decision, so the behaviour should be opted into.

I therefore add a public boolean property, _MarcarBienesInversion, false by default, following the leading underscore that public members of this code use. A property fits better than a parameter on the private method that prepares the layout, because that method is called while the result table is built, and a parameter would have to be threaded through callers that have no interest in it. The property only has to be set before the listing is built, and its documentation says so.

The decision for one row goes into a small helper that returns false at once when the option is off and otherwise looks at inmovil. With the option off the loop still writes "N" and inmovil is not even read for this purpose. With it on, a row with inmovil true gets "S" and a row with inmovil false gets "N". The tipo and comunitari values play no part, since a domestic purchase of machinery is as much a fixed asset as an intra-community one.

I read inmovil as a nullable boolean. The existing rule mentions it only for intra-community rows of tipo "3", so I can't assume from that rule that every other row has a value there. Reading it as a plain boolean would throw on a DBNull, and the new option would then break a listing over a row that merely lacks the flag. Treating a missing value as not flagged gives "N", which is what such a row gets today.

The less obvious part is the merge. FusionarRegistrosNoDeducibles groups rows by invoice and VAT type only, and the first row of the group survives with the summed amounts. While bieninversion is always "N" that loses nothing. Once the column can differ between rows, the surviving row would carry whichever mark happened to be on the first one, and that mark would then describe the base and quota of all of them.

Take one invoice with three rows at the same 21% VAT type: an asset row with bimpo 1000, a second asset row with bimpo 1000 flagged no_deducible, and an expense row with bimpo 200. Under the present lines the three fall into one group and come out as a single row with bimpo 2200 and bieninversion "N". If I changed only the loop, the result would be 2200 with "S" when an asset row comes first, and 2200 with "N" when the expense row does. Both are wrong, and which one appears depends on row order.

With the grouping also comparing the mark, the same invoice gives two rows when the option is on: one with bimpo 2000 and "S", from the two asset rows, and the expense row with bimpo 200 and "N", untouched. The total base is still 2200. With the option off, the result is the single row of 2200 with "N", as now. I considered giving the merged row "S" whenever any member had it, but that would declare 200 of ordinary expense as a capital good, so separating the groups is the honest answer.

Separating has one consequence worth accepting openly. If a non-deductible expense row shares invoice and VAT type only with an asset row, its group now has a single member. The method returns null with an empty fusionados for fewer than two rows, so both rows stay in the listing, and the non-deductible one keeps its cuotadeducible of zero, which is what the loop assigns to it. A lone non-deductible row is treated the same way today, so this adds no new kind of result.

The merge method is protected internal, so it can be called with tables that have not gone through the official layout and have no bieninversion column. The comparison helper must not fail there. It answers true when the option is off or when the column is absent, which leaves the grouping on invoice and VAT type alone. Checking the option first also means that the default path does not depend on the column's contents at all. Within a group that passes the comparison all marks are equal, so the surviving row needs no further assignment.

I am leaving out any minimum amount below which an asset would not count as a capital good. A purchase can be split across several rows, so a limit applied row by row would be misleading, and deciding which rows add up to one asset is a separate question. The two comments that describe the merge as depending on invoice and VAT type have to change along with the code, and so does the header's description of the flags as fixed.

Tests should pin down four things. With the default, a row flagged inmovil still gets "N" and the three-row invoice still collapses into one. With the option on, inmovil true, false and null give "S", "N" and "N". The three-row invoice then gives 2000 with "S" and 200 with "N", whatever the order of the rows. Finally, calling the merge with the option on and a table without bieninversion should group as it does now instead of throwing.

@@ -2,9 +2,10 @@
  * Prepares the VAT-received listing for its official layout and decides how CSV export runs. When
  * the listing is of the official kind, TratamientosParaFormatoOficial adds and reorders columns
  * and reads country letters and document types per account from the database. It then fills
- * operation keys and fixed flags on each row that has an invoice number. Last, it merges
- * non-deductible rows that share invoice and VAT type into one row and drops the others. Column
- * creation has to run before the row loop, since the loop writes into the columns it adds.
+ * operation keys, the capital goods mark and fixed flags on each row that has an invoice number.
+ * Last, it merges non-deductible rows that share invoice and VAT type into one row and drops the
+ * others; when _MarcarBienesInversion is on, the rows must share the capital goods mark too.
+ * Column creation has to run before the row loop, since the loop writes into the columns it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     {
 
         /// <summary>
+        /// When true, the official listing writes "S" in bieninversion for the rows flagged inmovil
+        /// and "N" for the rest. When false, which is the default, every filled row gets "N".
+        /// </summary>
+        /// <remarks>
+        /// It has to be set before the listing is built. While it is on, rows with a different mark
+        /// are not merged with each other, even if they share invoice and VAT type.
+        /// </remarks>
+        public bool _MarcarBienesInversion { get; set; } = false;
+
+        /// <summary>
         /// Does nothing unless TipoDeListadoOficial is true. tdtResult is passed by ref because the
         /// merge step can replace it with a new table built from the rows that remain.
         /// </summary>
@@ -175,7 +186,10 @@
                             // Deductible quota is iva plus recargo, or zero when no_deducible is
                             // set; for example iva 21.00 and recargo 5.20 give 26.20.
                             registro.SetField<decimal>("cuotadeducible", noDeducible ? 0 : registro.Field<decimal>("iva") + registro.Field<decimal>("recargo"));
-                            registro.SetField<string>("bieninversion", "N");
+
+                            // Always "N" unless _MarcarBienesInversion is on. The merge step below
+                            // compares this value, so it has to be written before merging.
+                            registro.SetField<string>("bieninversion", TratamientosParaFormatoOficial_EsBienInversion(registro) ? "S" : "N");
                             
                             // invsujpas is "S" for intra-community rows of tipo "1", or
                             // intra-community rows of tipo "3" flagged inmovil; every other row
@@ -256,8 +270,9 @@
         }
 
         /// <summary>
-        /// Takes the rows in registros with the same invoice and VAT type as row, minus those
-        /// already absorbed. With fewer than two it returns null and an empty fusionados. Otherwise
+        /// Takes the rows in registros with the same invoice and VAT type as row, and the same
+        /// capital goods mark when _MarcarBienesInversion is on, minus those already absorbed.
+        /// With fewer than two it returns null and an empty fusionados. Otherwise
         /// the first row of the group keeps the summed amounts and is returned, and fusionados
         /// holds the rest, which the caller then drops.
         /// </summary>
@@ -267,7 +282,10 @@
 
             fusionados = new List<DataRow>();
 
-            List<DataRow> lImportes = registros.Where(r => EsLaMismaFactura(r, row) && EsElMismoTipoDeIva(r, row)).ToList();
+            // The kept row has a single bieninversion value for all the summed amounts, so rows with
+            // a different mark stay out of the group.
+            List<DataRow> lImportes = registros.Where(r => EsLaMismaFactura(r, row) && EsElMismoTipoDeIva(r, row) &&
+                TratamientosParaFormatoOficial_MismaMarcaBienInversion(r, row)).ToList();
 
             // buscamos aquellos registros qe no estén en registros sobrantes ya
             lImportes = lImportes.Except(registrosSobrantes).ToList();
@@ -297,6 +315,37 @@
             }
 
             return ldrRowSalvada;
+        }
+
+        /// <summary>
+        /// True only when _MarcarBienesInversion is on and the row is flagged inmovil.
+        /// </summary>
+        private bool TratamientosParaFormatoOficial_EsBienInversion(DataRow registro)
+        {
+            if (!_MarcarBienesInversion)
+            {
+                return false;
+            }
+
+            // Read as nullable so a row with no value in inmovil counts as not flagged instead of
+            // throwing.
+            return registro.Field<bool?>("inmovil") == true;
+        }
+
+        /// <summary>
+        /// Tells whether two rows carry the same value in bieninversion. It is always true when
+        /// _MarcarBienesInversion is off, so the mark plays no part in the merge by default.
+        /// </summary>
+        private bool TratamientosParaFormatoOficial_MismaMarcaBienInversion(DataRow registro, DataRow row)
+        {
+            // A table that has not been given the official layout lacks the column, and then there
+            // is no mark to tell the rows apart.
+            if (!_MarcarBienesInversion || !row.Table.Columns.Contains("bieninversion"))
+            {
+                return true;
+            }
+
+            return registro.Field<string>("bieninversion") == row.Field<string>("bieninversion");
         }
 
 
